The nullness annotations stop at the reference itself. Nobody can state that the elements of a returned list, a task's result or a lazy value may or may not be null, and a helper that only checks a sequence for null has no way to say it never enumerates it. The existing marks are also rejected on classes, interfaces, events and generic parameters. Please cover these cases for analysis tools, with documentation and examples. Strings exposed by the annotation types here should state their own nullness too. Existing annotations must keep compiling and meaning the same.

CanBeNullAttribute and NotNullAttribute carry the nullness vocabulary here, and both declare the same AttributeUsage: Method, Property, Field, Parameter and Delegate. Each speaks about one thing, the value that the marked element yields. For a method returning a string that is the whole story. For a method returning a list of strings it is half of it, because the list and the strings inside it can be null independently, and only the first can be expressed.

The gap shows in practice as a choice between two poor options. Someone who marks a list-returning method with NotNull has promised that the list exists, but a reader or an analysis tool learns nothing about dereferencing an element. Writing that in prose helps the reader only. The same holds for a task, where the interesting value is the result, and for a lazy object, where it is the value behind it.

ContractAnnotationAttribute does not fill the hole. Its documented syntax works with values such as null, notnull and canbenull, attached to parameters and to the output. A row can say that a null argument gives a null result, but there is no way to address an element of that result. Extending the row syntax would be wrong, since the string is read by analysis tools that know a fixed grammar, and inventing a value they do not understand would at best be ignored. A short statement of this limit in its documentation is useful, together with an example that pairs a contract with an element mark.

So I add two separate marks for elements, ItemNotNullAttribute and ItemCanBeNullAttribute, rather than a boolean argument on the existing pair. An argument would change the shape of attributes that are probably used across the program, and tools that recognise annotations by name would most likely not look at it. Separate names also compose well: NotNull with ItemNotNull on one method says that the list and its strings are both safe, and either can be stated alone.

The element marks keep the five targets that the existing marks have today. Those are the places where a sequence, task or lazy object appears as a value. I do not offer them on classes or generic parameters, because there the question of which elements are meant becomes vague, and a narrow usage can be widened later without breaking anyone, while the reverse cannot be done.

The existing pair, on the other hand, is too narrow. An event is the clearest case, as a field-like event with no subscribers is null when raised, which is exactly what CanBeNull is for. Writing CanBeNull on an event named Changed is a compile error today, since Event is missing from the usage. With Event included, the declaration compiles and a tool can warn on an unguarded raise.

Class, Interface and GenericParameter follow the same reasoning. A type whose values are never null by convention should be able to say so once, and a generic container should be able to say that its key type argument is never null. I leave Struct out deliberately: a plain struct value cannot be null, so the mark would have no meaning there.

In numbers, the usage of both attributes today combines to an AttributeTargets value of 6592, that is 64, 128, 256, 2048 and 4096. Adding Class at 4, Event at 512, Interface at 1024 and GenericParameter at 16384 gives 24516. Every bit set before is still set, so any declaration that is legal now stays legal, and AllowMultiple and Inherited keep their values of false and true.

There is one more collection problem tied to null checks. A guard such as ThrowIfNull takes a sequence and only compares it with null, yet a tool that cannot see inside the guard may count the call as an enumeration and then warn about a second one when the caller really walks the sequence. NoEnumerationAttribute on the guard's parameter states that nothing is enumerated. It targets Parameter only, because it is a promise about what the method does with one argument. It is equally a promise that nobody verifies at run time, so it belongs only on methods that truly leave the sequence alone.

While the vocabulary grows, the annotation types should use it themselves. NotifyPropertyChangedInvocatorAttribute is the one that matters. Constructed without arguments it never assigns ParameterName, so the property is null; constructed with the string propertyName it returns propertyName. Both results stay exactly as they are, but the property now carries CanBeNull and the parameterless constructor's comment says what it leaves behind. Code that reads the property gets a hint to check it before use.

The remaining strings are the opposite case. StringFormatMethodAttribute copies formatParameterName straight into FormatParameterName, and a null there names no parameter at all, so both get NotNull. The parameterName argument of the other attribute gets it as well, because whoever has no name to give has the parameterless constructor. Contract is marked NotNull too, since an annotation without a contract string says nothing. These are marks only: passing null still compiles and still stores null, though a tool may now warn about it.

I considered throwing on null in those constructors and decided against it. Attributes are instantiated only when something reflects over them, so an exception would surface far from the mistake, and it would turn a static hint into a behaviour change. Marks that tools read fit the job of these types better.

Two things need checking outside these types. The three new names must not already exist in the same namespace, or the build fails with a duplicate definition. The analysis tool in use must also recognise annotations from this namespace, which is probably already arranged for the existing ones, and must be recent enough to know the new names; an older one would simply ignore them.

A test can stay small, because there is no logic to exercise. Reading AttributeUsage by reflection should confirm the widened value for CanBeNull and NotNull, the five original targets for the two element marks, and Parameter alone for NoEnumeration. It should also pin that ParameterName is null after the parameterless constructor and equals the given string otherwise. Beyond that, a handful of declarations, such as a marked event, interface and generic parameter, serve as a compile-time check.

@@ -15,7 +15,25 @@
   ///   var s = p.ToString(); // Warning: Possible 'System.NullReferenceException'
   /// }
   /// </code></example>
-  [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Delegate, AllowMultiple = false, Inherited = true)]
+  /// <remarks>
+  /// The mark speaks about the value itself and says nothing about what the value holds.
+  /// For the elements of a sequence, the result of a task or the value of a lazy object
+  /// use <see cref="ItemCanBeNullAttribute"/>.<br/>
+  /// On a class or an interface the mark applies to every value of that type.
+  /// On a generic parameter it applies to every value of the type argument, and on an event
+  /// it says that there may be no subscribers when the event is raised.
+  /// </remarks>
+  /// <example><code>
+  /// [CanBeNull] public event EventHandler Changed;
+  /// public void RaiseChanged() {
+  ///   Changed(this, EventArgs.Empty); // Warning: Possible 'System.NullReferenceException'
+  /// }
+  /// </code></example>
+  [AttributeUsage(
+    AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field |
+    AttributeTargets.Parameter | AttributeTargets.Delegate | AttributeTargets.Event |
+    AttributeTargets.Class | AttributeTargets.Interface | AttributeTargets.GenericParameter,
+    AllowMultiple = false, Inherited = true)]
   public sealed class CanBeNullAttribute : Attribute
   {
     /// <summary>
@@ -34,13 +52,92 @@
   ///   return null; // Warning: Possible 'null' assignment
   /// }
   /// </code></example>
-  [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Delegate, AllowMultiple = false, Inherited = true)]
+  /// <remarks>
+  /// The mark speaks about the value itself and says nothing about what the value holds.
+  /// For the elements of a sequence, the result of a task or the value of a lazy object
+  /// use <see cref="ItemNotNullAttribute"/>.<br/>
+  /// On a class or an interface the mark applies to every value of that type.
+  /// On a generic parameter it applies to every value of the type argument, and on an event
+  /// it says that there is always at least one subscriber.
+  /// </remarks>
+  /// <example><code>
+  /// public class Registry&lt;[NotNull] TKey, TValue&gt; {
+  ///   public void Add(TKey key, TValue value) { /* key is never null here */ }
+  /// }
+  /// </code></example>
+  [AttributeUsage(
+    AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field |
+    AttributeTargets.Parameter | AttributeTargets.Delegate | AttributeTargets.Event |
+    AttributeTargets.Class | AttributeTargets.Interface | AttributeTargets.GenericParameter,
+    AllowMultiple = false, Inherited = true)]
   public sealed class NotNullAttribute : Attribute
   {
     /// <summary>
     /// Read only by static analysis; it does not stop null from being assigned at run time.
     /// </summary>
     public NotNullAttribute()
+    {
+    }
+  }
+
+  /// <summary>
+  /// Indicates that what the marked value holds could never be <c>null</c>.
+  /// Can be applied to sequences, tasks and lazy objects, where it describes the elements
+  /// of the sequence, the result of the task or the value of the lazy object.
+  /// </summary>
+  /// <remarks>
+  /// The mark says nothing about the marked value itself; combine it with
+  /// <see cref="NotNullAttribute"/> or <see cref="CanBeNullAttribute"/> for that.
+  /// </remarks>
+  /// <example><code>
+  /// public void PrintAll([NotNull, ItemNotNull] List&lt;string&gt; names) {
+  ///   foreach (var name in names) {
+  ///     if (name != null) // Warning: Expression is always true
+  ///       Console.WriteLine(name.ToUpper());
+  ///   }
+  /// }
+  /// </code></example>
+  [AttributeUsage(
+    AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field |
+    AttributeTargets.Parameter | AttributeTargets.Delegate,
+    AllowMultiple = false, Inherited = true)]
+  public sealed class ItemNotNullAttribute : Attribute
+  {
+    /// <summary>
+    /// Read only by static analysis; it does not stop null elements from being stored at run time.
+    /// </summary>
+    public ItemNotNullAttribute()
+    {
+    }
+  }
+
+  /// <summary>
+  /// Indicates that what the marked value holds could be <c>null</c> sometimes,
+  /// so the check for <c>null</c> is necessary before an element is used.
+  /// Can be applied to sequences, tasks and lazy objects, where it describes the elements
+  /// of the sequence, the result of the task or the value of the lazy object.
+  /// </summary>
+  /// <remarks>
+  /// The mark says nothing about the marked value itself; combine it with
+  /// <see cref="NotNullAttribute"/> or <see cref="CanBeNullAttribute"/> for that.
+  /// </remarks>
+  /// <example><code>
+  /// public void PrintAll([NotNull, ItemCanBeNull] List&lt;string&gt; names) {
+  ///   foreach (var name in names) {
+  ///     Console.WriteLine(name.ToUpper()); // Warning: Possible 'System.NullReferenceException'
+  ///   }
+  /// }
+  /// </code></example>
+  [AttributeUsage(
+    AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field |
+    AttributeTargets.Parameter | AttributeTargets.Delegate,
+    AllowMultiple = false, Inherited = true)]
+  public sealed class ItemCanBeNullAttribute : Attribute
+  {
+    /// <summary>
+    /// Read only by static analysis; it carries no runtime behaviour.
+    /// </summary>
+    public ItemCanBeNullAttribute()
     {
     }
   }
@@ -72,6 +169,8 @@
   /// Using <c>halt</c> (or <c>void</c>/<c>nothing</c>, which is the same)
   /// for method output means that the methos doesn't return normally.<br/>
   /// <c>canbenull</c> annotation is only applicable for output parameters.<br/>
+  /// No value describes the elements of a sequence; mark the method or the parameter with
+  /// <see cref="ItemNotNullAttribute"/> or <see cref="ItemCanBeNullAttribute"/> instead.<br/>
   /// You can use multiple <c>[ContractAnnotation]</c> for each FDT row, or use single attribute
   /// with rows separated by semicolon. There is no notion of order rows, all rows are checked
   /// for applicability and applied per each program state tracked by R# analysis.<br/>
@@ -104,6 +203,13 @@
   /// [ContractAnnotation("s:null=>false; =>true,result:notnull; =>false, result:null")]
   /// public bool TryParse(string s, out Person result)
   /// </code></item>
+  ///
+  /// <item><code>
+  /// // The contract covers the returned sequence, the item mark covers its elements
+  /// [ContractAnnotation("null => null; notnull => notnull")]
+  /// [ItemNotNull]
+  /// public IEnumerable&lt;string&gt; SplitLines(string text)
+  /// </code></item>
   /// </list></examples>
   [AttributeUsage(AttributeTargets.Method, AllowMultiple = true, Inherited = true)]
   public sealed class ContractAnnotationAttribute : Attribute
@@ -126,6 +232,10 @@
       ForceFullStates = forceFullStates;
     }
 
+    /// <summary>
+    /// The contract rows as one string, in the syntax described above.
+    /// </summary>
+    [NotNull]
     public string Contract { get; private set; }
 
     /// <summary>
@@ -228,12 +338,13 @@
     /// <param name="formatParameterName">
     /// Specifies which parameter of an annotated method should be treated as format-string
     /// </param>
-    public StringFormatMethodAttribute(string formatParameterName)
+    public StringFormatMethodAttribute([NotNull] string formatParameterName)
     {
       // Must match the name of a parameter of the annotated method; it is not checked here.
       FormatParameterName = formatParameterName;
     }
 
+    [NotNull]
     public string FormatParameterName { get; private set; }
   }
 
@@ -256,6 +367,33 @@
   }
 
   /// <summary>
+  /// Indicates that a sequence passed to the marked parameter is not enumerated by the method.
+  /// Use it on methods that only check their argument for <c>null</c>, so that the check
+  /// is not counted as an enumeration when analysis tools look for multiple enumeration.
+  /// </summary>
+  /// <example><code>
+  /// public static void ThrowIfNull&lt;T&gt;([NoEnumeration] T value, string name) where T : class {
+  ///   if (value == null)
+  ///     throw new ArgumentNullException(name);
+  /// }
+  ///
+  /// public void Foo(IEnumerable&lt;string&gt; values) {
+  ///   ThrowIfNull(values, "values");
+  ///   var list = values.ToList(); // No warning about multiple enumeration
+  /// }
+  /// </code></example>
+  [AttributeUsage(AttributeTargets.Parameter, AllowMultiple = false, Inherited = true)]
+  public sealed class NoEnumerationAttribute : Attribute
+  {
+    /// <summary>
+    /// A promise made by the author of the method; nothing verifies it at run time.
+    /// </summary>
+    public NoEnumerationAttribute()
+    {
+    }
+  }
+
+  /// <summary>
   /// Indicates that the marked method raises a change notification for a property,
   /// optionally naming the parameter that carries the property name.
   /// </summary>
@@ -264,7 +402,7 @@
   {
     /// <summary>
     /// With no parameter name, analysis tools treat the method as taking the property name
-    /// implicitly.
+    /// implicitly. <see cref="ParameterName"/> is <c>null</c> in that case.
     /// </summary>
     public NotifyPropertyChangedInvocatorAttribute()
     {
@@ -273,11 +411,15 @@
     /// <summary>
     /// Names the parameter that receives the property name.
     /// </summary>
-    public NotifyPropertyChangedInvocatorAttribute(string parameterName)
+    public NotifyPropertyChangedInvocatorAttribute([NotNull] string parameterName)
     {
       ParameterName = parameterName;
     }
 
+    /// <summary>
+    /// The name given to the constructor, or <c>null</c> when none was given.
+    /// </summary>
+    [CanBeNull]
     public string ParameterName { get; private set; }
   }
 }
